The circle menu and the idle check can act on out-of-date building data. After a building's row is refreshed, the info screen still opens with the old row. If a selected building is taken down while its circle is up, for example because an upgrade swaps its model, the buttons fail because nothing is selected any more. The cancel training question can open when nothing is training, and confirming it late can stop a newer training than the one asked about. The buttons, the idle check and the cancel confirmation should all go by the building's current state, because a wrong cancel costs the player a training.

The circle menu buttons are shared between buildings, so their actions are static methods that find their building through `mSelectedBuildingItem`. That field holds a row object taken when the building was selected. The city owns the rows, and `RefreshStats` exists to read a building's row from the city again, so a row held by a controller can probably be replaced by a newer object. Anything that keeps an older reference then works with old data.

The first fault is in `RefreshStats`. It stores the new row in `mBuildingItem` and calls `OnChanged`, but leaves `mSelectedBuildingItem` alone. Suppose a selected farm has a level 5 row and the city replaces it with a level 6 row. After `RefreshStats`, `mBuildingItem.mLevel` is 6 while `mSelectedBuildingItem.mLevel` is still 5. `OpenInfo` passes the selected row to the dialog, so the info screen receives the level 5 row. With the new code the selection takes over the level 6 row, and `OpenInfo` also asks the city for the row when it is pressed.

The second fault is in `Dispose`. It clears the selected controller and the selected row when the selected building is taken down, which is right for the selection itself. However, `CitadelSystem` compares icon levels to decide whether a building can simply be refreshed, so an upgrade that changes the icon level probably takes the old controller down and places another. If the circle is still up at that moment, pressing Upgrade evaluates `mSelectedBuildingItem.mID` on null and throws, although the building with that id still exists in the city.

The third fault is the cancel question. `OpenCancelTrain` opens the popup without checking that anything is training, and the confirm callback holds only the building id. Say building 7 is training under job 41 when the popup opens. Job 41 finishes, the player starts job 42, and only then is the old popup confirmed. The present callback calls `CancelTrain(7, null)`, which names no job and so would probably stop job 42. The player agreed to cancel job 41, not that one.

The idle check has the same root cause. `IsIdleState` passes `mBuildingItem.mTrainingJobID` to `GetUnfinishedJob`, and `mBuildingItem` can be older than the city's row. If the held row has training job 0 while the city's row already has unfinished job 42, the present code looks up job 0, probably finds nothing and returns true. `BuildingHintManager` asks this question, so a stale answer there can treat a busy building as idle. `AddActionButton` already goes back to the city for the training job, which suggests that the held row is not trusted for this.

I want a single rule for which row counts, so I add `CurrentRow`. It looks up the row by `mID` and returns the given row if the city no longer has one. That fallback matches what `RefreshStats` does today, where a missing row leaves `mBuildingItem` unchanged. `IsIdleState`, `AddActionButton`, `RefreshStats` and the button actions all go through it, so the menu and the idle check can no longer disagree about whether a building is training.

For the button actions, `SelectedRow` picks the selected row, or the row of the selected building that was taken down last when nothing is selected, and then passes it to `CurrentRow`. `Dispose` stores that row in `_disposedSelectedItem` just before clearing the selection. In the model swap above, the leftover button finds the stored row, looks up its id in the city and acts on the new row. The stored row is only consulted when there is no selection, so selecting another building takes precedence immediately.

I considered letting the replacement controller inherit the selection in `InitBuilding`. That would bring a selection back whenever the same building is placed again, including when no circle is shown, and other code that reads the selection might react to it. Keeping the row only for the leftover buttons has a much smaller effect. I also considered binding each button to its own controller, but `CCBPair` is a protected static that building types use for their own buttons, and I do not want to change how they reach it.

`OpenCancelTrain` now stops before opening the popup if the current row has no unfinished training job. The button does nothing visible in that case. That is better than asking the player to confirm cancelling something that is already over. When there is a job, the popup opens with the same texts, the same building id and no action on "no", as today.

The confirm callback now goes to `CancelTraining`, which receives the job id as it was when the question opened. It reads the current row and cancels only if that row still has the same job id and the job is unfinished. With popup job 41 and current job 42 the ids differ, so nothing is cancelled. With job 41 still running, both conditions hold and `CancelTrain` is called with the same building id as before. The job id has to be copied into a local when the popup opens, because the city might also update a row object in place, and then reading `mTrainingJobID` from the captured row later would give 42.

I leave the Train button's behaviour alone apart from where its row comes from. If a training starts while the circle is up, it still opens the training screen, which should cope with a busy building in its own way. Guessing a different action for that press would be more surprising than showing the screen the player asked for.

`AddActionButton` currently looks up the row with `mBuildingID`, while `CurrentRow` uses `mBuildingItem.mID`, the key `RefreshStats` already uses. The two should be the same building id, but that is worth checking once in the base class. The one visible difference is a building whose row is missing from the city. Today the menu throws on the null row, and afterwards it falls back to the held row.

In `RefreshStats` the order matters. The selection has to be updated before `OnChanged` runs, because building types override `OnChanged` and may read the selected row there. The update happens only when `mSelectedBuildingController` is this controller, so refreshing one building never changes the selection of another. The level comparison inside `OnChanged` still sees the new row exactly as it does now.

Tests should pin down the cases where the held row and the city's row differ. A refresh of a selected building should leave the selected row identical to the city's row, and a refresh of an unselected one should leave the selection alone. `IsIdleState` should return false when only the city's row has an unfinished job. Pressing Upgrade after the selected controller is disposed should open the construction dialog for the same building id. For cancelling, there are three cases: no popup without a job, a cancel when the same job still runs, and no cancel when the job has finished or been replaced.

@@ -31,6 +31,7 @@
 		CitadelSystem.inst.GobBuildings.Remove(gameObject);
 		if (mSelectedBuildingController == this)
 		{
+			_disposedSelectedItem = mSelectedBuildingItem;
 			mSelectedBuildingController = null;
 			mSelectedBuildingItem = null;
 		}
@@ -59,7 +60,38 @@
 	/// <summary>True while the building has no job of its own running (nothing trained or built).</summary>
 	public virtual bool IsIdleState()
 	{
-		return JobManager.Instance.GetUnfinishedJob(mBuildingItem.mTrainingJobID) == null;
+		return !IsTraining(CurrentRow(mBuildingItem));
+	}
+
+	/// <summary>
+	/// The row of the selected building that was taken down last. Its circle menu can still be up,
+	/// e.g. when an upgrade swaps the building's model.
+	/// </summary>
+	private static CityManager.BuildingItem _disposedSelectedItem;
+
+	/// <summary>
+	/// The city's present row of the building the given row belongs to. The given row may be an older
+	/// one; it is returned itself when the city has no row for the building any more.
+	/// </summary>
+	private static CityManager.BuildingItem CurrentRow(CityManager.BuildingItem item)
+	{
+		CityManager.BuildingItem current = CityManager.inst.GetBuildingFromID(item.mID);
+		return current != null ? current : item;
+	}
+
+	/// <summary>
+	/// The present row of the building the circle menu acts on: the selected one or, when that has
+	/// been taken down under its open menu, the one that was selected until then.
+	/// </summary>
+	private static CityManager.BuildingItem SelectedRow()
+	{
+		return CurrentRow(mSelectedBuildingItem != null ? mSelectedBuildingItem : _disposedSelectedItem);
+	}
+
+	/// <summary>True while the training job of the given row is unfinished.</summary>
+	private static bool IsTraining(CityManager.BuildingItem item)
+	{
+		return JobManager.Instance.GetUnfinishedJob(item.mTrainingJobID) != null;
 	}
 
 	/// <summary>The info screen of each building type, as a dialog path.</summary>
@@ -90,7 +122,7 @@
 
 	/// <summary>
 	/// The circle menu buttons the building types share, by name ("wish": open the wish well). They
-	/// act on the selected building, the one whose circle is shown.
+	/// act on the building whose circle is shown, by its row as it is when the button is pressed.
 	/// </summary>
 	protected static Dictionary<string, CityCircleBtnPara> CCBPair
 	{
@@ -118,7 +150,7 @@
 
 	private static void OpenInfo()
 	{
-		CityManager.BuildingItem item = mSelectedBuildingItem;
+		CityManager.BuildingItem item = SelectedRow();
 		if (item.mType == "stronghold")
 		{
 			UI.UIManager.inst.OpenDlg(InfoDlgs[item.mType], new BuildingInfoStronghold.Parameter { buildingItem = item });
@@ -131,18 +163,18 @@
 
 	private static void OpenConstruction()
 	{
-		UI.UIManager.inst.OpenDlg("BuildingConstruction", new BuildingConstruction.Parameter { buildingId = mSelectedBuildingItem.mID });
+		UI.UIManager.inst.OpenDlg("BuildingConstruction", new BuildingConstruction.Parameter { buildingId = SelectedRow().mID });
 	}
 
 	private static void OpenTrainTroop()
 	{
-		UI.UIManager.inst.OpenDlg("Barracks/TrainTroopDlg", new TrainTroopDlg.Parameter { buildingId = mSelectedBuildingItem.mID });
+		UI.UIManager.inst.OpenDlg("Barracks/TrainTroopDlg", new TrainTroopDlg.Parameter { buildingId = SelectedRow().mID });
 	}
 
 	/// <summary>The forge's armory: the hero's, or the dragon knight's at the knight's forge.</summary>
 	private static void OpenArmory()
 	{
-		BagType bagType = mSelectedBuildingItem.mType == "dk_forge" ? BagType.DragonKnight : BagType.Hero;
+		BagType bagType = SelectedRow().mType == "dk_forge" ? BagType.DragonKnight : BagType.Hero;
 		UI.UIManager.inst.OpenDlg(bagType == BagType.Hero ? "Equipment/EquipmentTreasuryDlg" : "Equipment/DragonKnightEquipmentTreasuryDialog", new EquipmentTreasuryDlg.Parameter { bagType = bagType });
 	}
 
@@ -151,11 +183,35 @@
 		UI.UIManager.inst.OpenDlg("Dragon/DragonPhantomMainDlg", new DragonPhantomMainDlg.Parameter());
 	}
 
+	/// <summary>
+	/// Asks whether to cancel the building's training. Does nothing when the training has ended since
+	/// the circle menu was shown.
+	/// </summary>
 	private static void OpenCancelTrain()
 	{
-		long buildingId = mSelectedBuildingItem.mID;
+		CityManager.BuildingItem item = SelectedRow();
+		if (!IsTraining(item))
+		{
+			return;
+		}
+		long buildingId = item.mID;
+		// Kept by value: the row can name another job by the time the player answers.
+		long trainingJobID = item.mTrainingJobID;
 		CancelTrainPopup popup = PopupManager.Instance.Open<CancelTrainPopup>("CancelTrainPopup");
-		popup.Initialize("training_uppercase_cancel_training", "training_cancel_training_description", "training_cancel_training_warning", "id_uppercase_yes", "id_uppercase_no", () => CityManager.inst.CancelTrain(buildingId, null), null, buildingId);
+		popup.Initialize("training_uppercase_cancel_training", "training_cancel_training_description", "training_cancel_training_warning", "id_uppercase_yes", "id_uppercase_no", () => CancelTraining(item, trainingJobID), null, buildingId);
+	}
+
+	/// <summary>
+	/// Cancels the given training job of the building. A job that has ended meanwhile is left alone,
+	/// and so is a newer one that the player was not asked about.
+	/// </summary>
+	private static void CancelTraining(CityManager.BuildingItem item, long trainingJobID)
+	{
+		CityManager.BuildingItem current = CurrentRow(item);
+		if (current.mTrainingJobID == trainingJobID && IsTraining(current))
+		{
+			CityManager.inst.CancelTrain(current.mID, null);
+		}
 	}
 
 	/// <summary>
@@ -173,8 +229,7 @@
 		ftl.Add(CCBPair["upgrade"]);
 		if (BarracksManager.Instance.GetAllUnitsCanTrain(mBuildingItem.mType).Count > 0)
 		{
-			long trainingJobID = CityManager.inst.GetBuildingFromID(mBuildingID).mTrainingJobID;
-			ftl.Add(CCBPair[JobManager.Instance.GetUnfinishedJob(trainingJobID) != null ? "cancel_train" : "train"]);
+			ftl.Add(CCBPair[IsTraining(CurrentRow(mBuildingItem)) ? "cancel_train" : "train"]);
 		}
 		if (mBuildingItem.mType == "forge" || mBuildingItem.mType == "dk_forge")
 		{
@@ -194,13 +249,16 @@
 		CityTouchCircle.Toggle(this);
 	}
 
-	/// <summary>Reads the building's row again from the city and refreshes it.</summary>
+	/// <summary>
+	/// Reads the building's row again from the city and refreshes it. While the building is selected,
+	/// the selection takes over the new row as well.
+	/// </summary>
 	public void RefreshStats()
 	{
-		CityManager.BuildingItem item = CityManager.inst.GetBuildingFromID(mBuildingItem.mID);
-		if (item != null)
-		{
-			mBuildingItem = item;
+		mBuildingItem = CurrentRow(mBuildingItem);
+		if (mSelectedBuildingController == this)
+		{
+			mSelectedBuildingItem = mBuildingItem;
 		}
 		OnChanged();
 	}
